The documentation viewer can only be zoomed in fixed steps, so in many window sizes no step matches the page: it either runs past the edge and needs sideways scrolling, or leaves a wide unused strip. Readers should have a toolbar control that sizes pages to the viewer's width and keeps doing so as the window is resized, until they pick another zoom. The same control should then take them back to 100%. A newly opened document still starts at 100%. Whenever the zoom changes, the passage at the top of the view should stay there.

The viewer has one way to change scale. The toolbar buttons and the Ctrl+wheel handler all go through SetZoom, which clamps the level, writes the percentage label and puts a fresh ScaleTransform on _pagesPanel. Every level a reader can reach is therefore a step away from the last one, and nothing in that path looks at how wide the viewer is.

An example shows the gap. Take pages 1000 units wide, with the 1-unit border on each side making 1002, a panel margin of 32 on each side, and a viewport of 864. At 80% the content needs 801.6 + 64 = 865.6 units, just too wide, so ScrollableWidth is positive and the horizontal bar appears. At 70% it needs 765.4, and nearly a hundred units go unused. The level that fits lies between two steps, and today's buttons go straight past it.

What I want is the level that follows from the viewport: available width divided by page width. The margin is outside the LayoutTransform and does not scale, so it comes off the viewport before the division. For the example that is (864 - 64 - 1) / 1002, about 0.797. The label reads 80% under en-US, yet the content comes to 863 units and stays inside the viewport.

The single unit held back is deliberate. The handler shows _viewerHScrollBar whenever ScrollableWidth is greater than zero, with no tolerance. An exact fit could land a hair over because of floating point or layout rounding, and the bar would appear for no useful reason. One unit of slack costs nothing visible.

I could make this a one-shot action that computes a level and calls SetZoom. That is smaller, but the fit would be lost at the first window resize and the reader would have to click again. A mode that stays on until another zoom is chosen is what people expect from such a control, so I keep a _fitWidth flag and refit when the viewport width changes.

SetZoom already stands for an explicit choice at each of its call sites: the step buttons, the wheel and the reset in ShowDocument. If it switches the mode off and hands over to a new ApplyZoom, those call sites need no change and all of them end the fit correctly. The automatic path calls ApplyZoom directly and leaves the flag alone. Opening a document goes through the same reset, so it still starts at 100%.

The refit belongs in ViewerScroll_ScrollChanged, because the event already reports viewport changes and carries ViewportWidthChange. The danger is a loop. With an Auto vertical bar, a short document could fit at one level without the bar, grow until it needs the bar, lose width to it, shrink, and lose the bar again. Forcing the vertical bar to Visible while the mode is on breaks this, since the viewport width then no longer depends on the zoom. Turning the mode off restores Auto. Subtracting a system scroll bar width instead would be a guess if the application styles its bars.

Switching the bar to Visible can itself narrow the viewport once layout runs. The first computation after the click may then use a slightly stale width, but the layout that adds the bar raises ScrollChanged with a non-zero width change, and the second pass corrects it. I put the refit last in that handler, so the page label and bar values above it are still worked out from the zoom that the reported offsets belong to.

Following the window has a side effect that matters more here than with the buttons. SetZoom leaves the vertical offset as it is while the content beneath it changes size. With a top margin of 32, an offset of 5032 at 100% means the reader is 5000 units into the pages. After going to 80% today the offset is still 5032, which now corresponds to 6250 units in, so the text has slid away. During a window drag that would happen over and over without the reader touching the zoom.

So ApplyZoom converts the offset to unscaled page coordinates with the old zoom and scrolls to the same position under the new one. In that example it goes to 32 + 5000 × 0.8 = 4032. I apply this to every zoom change rather than only to the fit, because a toolbar where one button keeps the place and its neighbours lose it would be odd. Near the end of a document the scroll viewer limits the target to the new extent, which is fine. When the top edge is still within the margin, or no pages exist, there is nothing to preserve and no scroll is issued.

The scroll request is made before layout has seen the new transform. As far as I know, ScrollViewer queues such requests and carries them out after layout, so the target is limited by the new extent and not the old one. The assumption to check by hand is a fast Ctrl+wheel spin: each step reads VerticalOffset, so it relies on layout having run since the previous step.

The mode can be switched on while a document is still rendering. _pageImages is empty then, so there is no width to divide by and ApplyFitWidth returns without doing anything. ShowDocument therefore has to apply the fit once the pages are in place. I read Image.Width and not ActualWidth, because Width is set when the image is created and is usable before layout. Taking the widest page covers a document whose pages differ. The existing limits still hold as well: a viewport too narrow even for 50% stays at 50% and keeps its horizontal bar.

For the control I use a plain Button with the same SecondaryButtonStyle as its neighbours. A ToggleButton would say "on" more directly, but that style probably targets Button and would then fail on another type. Instead the caption names what the next click does: "Fit Width" normally, and "Actual Size" while fitting, which returns to 100%. That doubles as the state indicator, and a minimum width limits how much the toolbar shifts. The comment on the page border also needs attention, because the fit now depends on those two border units too. NavPanel creates this screen with a parameterless constructor, which stays as it is.

A test should build the screen on an STA thread and pin down a few things. With the example sizes, fitting gives about 0.797 and a ScrollableWidth of zero. Widening the host raises the zoom while fitting and leaves it alone after a step button. An offset of 5032 at 100% becomes 4032 at 80% in a document long enough to allow it. Switching the fit on during loading takes effect when the pages arrive, and a one-page document that only just fits settles on one level without flickering.

@@ -90,9 +90,19 @@
 
     private readonly TextBlock _emptyStateText;
     /// <summary>
-    /// Current scale factor; SetZoom keeps it within ZoomMin..ZoomMax.
+    /// Current scale factor; ApplyZoom keeps it within ZoomMin..ZoomMax.
     /// </summary>
     private double _zoomLevel = 1.0;
+    /// <summary>
+    /// True while the zoom follows the viewer's width. Any zoom set through SetZoom, including the
+    /// reset when a document is opened, turns it off again.
+    /// </summary>
+    private bool _fitWidth;
+    /// <summary>
+    /// Switches fit-to-width on, or back to 100% while it is on; SetFitWidth keeps its caption in
+    /// step with _fitWidth.
+    /// </summary>
+    private readonly Button _fitWidthButton;
 
     public DocumentationViewerScreen()
     {
@@ -188,6 +198,32 @@
         };
         zoomIn.Click += (_, _) => SetZoom(_zoomLevel + ZoomStep);
         _viewerToolbar.Children.Add(zoomIn);
+
+        // MinWidth limits how much the toolbar shifts when the caption changes.
+        _fitWidthButton = new Button
+        {
+            Content = "Fit Width",
+            Style = (Style)Application.Current.Resources["SecondaryButtonStyle"],
+            Height = 22,
+            MinWidth = 84,
+            Padding = new Thickness(8, 0, 8, 0),
+            Margin = new Thickness(8, 0, 0, 0),
+            FontSize = 12,
+            ToolTip = "Match the page width to the window"
+        };
+        _fitWidthButton.Click += (_, _) =>
+        {
+            if (_fitWidth)
+            {
+                SetZoom(1.0);
+            }
+            else
+            {
+                SetFitWidth(true);
+                ApplyFitWidth();
+            }
+        };
+        _viewerToolbar.Children.Add(_fitWidthButton);
 
         _viewerToolbar.Children.Add(new Border
         {
@@ -291,7 +327,8 @@
             Content = _pagesPanel
         };
         // ScrollChanged fires for offset, extent and viewport changes, so zooming or loading pages
-        // also refreshes the page label and the custom scroll bar.
+        // also refreshes the page label and the custom scroll bar, and resizing the window refits
+        // the pages while fit-to-width is on.
         _viewerScroll.ScrollChanged += ViewerScroll_ScrollChanged;
         _viewerScroll.PreviewMouseWheel += ViewerScroll_PreviewMouseWheel;
         Grid.SetRow(_viewerScroll, 0);
@@ -500,7 +537,8 @@
                 RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
                 // The 1-unit border on each side and the 16-unit bottom margin make up the "+ 2 +
                 // 16" used by GoToPage and UpdateCurrentPageLabel, so changing either here
-                // requires changing both there.
+                // requires changing both there. ApplyFitWidth also adds the 2 border units to the
+                // page width.
                 var border = new Border
                 {
                     Background = Brushes.White,
@@ -515,6 +553,10 @@
             // The jump box stays at "1" until a scroll makes UpdateCurrentPageLabel pick another
             // page.
             _pageCountLabel.Text = $"of {_pageImages.Count}";
+
+            // Fit-to-width may have been switched on while "Loading…" was showing, when there was
+            // no page width to fit yet.
+            if (_fitWidth) ApplyFitWidth();
         }
         catch (Exception ex)
         {
@@ -556,15 +598,78 @@
     }
 
     /// <summary>
+    /// Sets an explicitly chosen zoom, which ends fit-to-width. The automatic refit calls ApplyZoom
+    /// directly so that it does not switch itself off.
+    /// </summary>
+    private void SetZoom(double level)
+    {
+        SetFitWidth(false);
+        ApplyZoom(level);
+    }
+
+    /// <summary>
+    /// Switches fit-to-width on or off without changing the zoom itself. The button caption names
+    /// what the next click does.
+    /// </summary>
+    private void SetFitWidth(bool enabled)
+    {
+        _fitWidth = enabled;
+        _fitWidthButton.Content = enabled ? "Actual Size" : "Fit Width";
+        _fitWidthButton.ToolTip = enabled
+            ? "Return to 100%"
+            : "Match the page width to the window";
+
+        // An Auto bar could come and go as the fitted zoom changes the content height, and each
+        // change would alter the viewport width and trigger another fit. Keeping the bar visible
+        // makes the viewport width independent of the zoom.
+        _viewerScroll.VerticalScrollBarVisibility = enabled
+            ? ScrollBarVisibility.Visible
+            : ScrollBarVisibility.Auto;
+    }
+
+    /// <summary>
+    /// Picks the zoom at which the widest page, with its border, fills the viewport. For example,
+    /// 1000-unit pages in an 864-unit viewport give (864 - 64 - 1) / 1002, or about 0.797. The
+    /// limits in ApplyZoom still hold, so a very narrow window keeps its horizontal scroll bar.
+    /// </summary>
+    private void ApplyFitWidth()
+    {
+        // Nothing can be measured while loading or before the first layout; ShowDocument and
+        // ViewerScroll_ScrollChanged call this again once there is something to fit.
+        if (_pageImages.Count == 0 || _viewerScroll.ViewportWidth <= 0) return;
+
+        // One unit is held back so that rounding can't leave a sliver of scrollable width, which
+        // would bring up the horizontal bar.
+        const double spareWidth = 1;
+        // The panel's margin is not scaled, so it comes off before dividing.
+        double available = _viewerScroll.ViewportWidth
+            - _pagesPanel.Margin.Left - _pagesPanel.Margin.Right - spareWidth;
+        double pageWidth = _pageImages.Max(image => image.Width) + 2;
+
+        ApplyZoom(available / pageWidth);
+    }
+
+    /// <summary>
     /// Clamps the level, for example 0.5 - 0.1 = 0.4 becomes 0.5. The label uses culture percent
     /// formatting, so 1.1 shows as "110%" under en-US. A LayoutTransform is used so the scaled size
-    /// takes part in layout and the scroll extent grows with zoom.
-    /// </summary>
-    private void SetZoom(double level)
-    {
+    /// takes part in layout and the scroll extent grows with zoom. The content at the top edge of
+    /// the viewport stays there.
+    /// </summary>
+    private void ApplyZoom(double level)
+    {
+        double previousZoom = _zoomLevel;
         _zoomLevel = Math.Clamp(level, ZoomMin, ZoomMax);
         _zoomLabel.Text = $"{_zoomLevel:P0}";
         _pagesPanel.LayoutTransform = new ScaleTransform(_zoomLevel, _zoomLevel);
+
+        // With the top edge still inside the unscaled margin there is no reading place to keep.
+        double marginTop = _pagesPanel.Margin.Top;
+        if (_pageImages.Count == 0 || _viewerScroll.VerticalOffset <= marginTop) return;
+
+        // For example, offset 5032 at 100% is 5000 units into the pages, which at 80% is found at
+        // 32 + 4000 = 4032.
+        double position = (_viewerScroll.VerticalOffset - marginTop) / previousZoom;
+        _viewerScroll.ScrollToVerticalOffset(marginTop + position * _zoomLevel);
     }
 
     private void ViewerScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -592,6 +697,11 @@
         _viewerHScrollBar.Visibility = _viewerScroll.ScrollableWidth > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+        // Done last, because the offsets used above still belong to the old zoom. The new zoom
+        // raises ScrollChanged again, this time without a change in viewport width.
+        if (_fitWidth && e.ViewportWidthChange != 0)
+            ApplyFitWidth();
     }
 
     /// <summary>
